A supervision record holds three price values and a percentage discount, but only as separate raw numbers. Anyone who needs a price with the discount taken off has to do the arithmetic alone, and choose alone how to round and what to do when the price or discount is missing.

The record should offer each of the three prices already reduced by its own discount, in whole units and never rounded up. Where the price is not set, or the discount is missing or outside 0 to 100, there should be no value. Stored data, validation and the change flag must stay as they are.

The record keeps ObvyklaCena, ObvyklaCenaBudouci and ObvyklaCenaBudouciMin as nullable long values, each mapped to its own column, and Diskont as a nullable int mapped to DISKONT_PERC. The properties do nothing but hand back the backing field and raise mIsChanged when a different value is assigned. Nothing in them connects a price with the discount, although the two only mean something together when the question is what the collateral is worth after the reduction.

That leaves the combination to whoever reads the record. I know that Zajisteni takes the discount over with a fallback to 0, and that the web service object copies the raw prices one by one, so the numbers already travel separately. Each consumer that wants a reduced price probably has to settle the same three questions: the order of multiplication and division, the rounding, and the meaning of a missing value. Those answers belong with the record that owns both numbers.

Take ObvyklaCena = 1999 and Diskont = 15. Today the record gives back 1999 and 15 and no more. A caller who writes the division first in whole numbers gets 1999 / 100 * 85, which is 1615, while multiplying first gives 169915 / 100, or 1699 after truncation. Both look reasonable in a quick read, and they differ by 84. With the new property the record answers 1699 itself, because it computes 1699.15 and rounds down.

I want one read-only property beside each price, named after the price with PoDiskontu at the end. A single method taking some selector would be shorter, but the three prices are already three separate properties, and a reader who finds ObvyklaCenaBudouci should find its reduced form right after it. The arithmetic itself goes into one private helper, SnizODiskont, so the three cannot drift apart.

The values should be computed on each read and not stored. The header says that NactiZavisleObjekty runs after a load and resolves dependent objects, so it could look like a natural place to prepare them. However, SupervizeBll creates a Supervize with no id and fills the properties by hand, so anything prepared only during a load would probably be missing there. A stored result would also go stale as soon as someone assigned a new price or a new Diskont.

Computing from the backing fields also keeps the change flag out of it. The setters raise mIsChanged when the value differs, and the new getters assign nothing, so reading a reduced price cannot make a clean record look modified. For the same reason they carry no MapColumn attribute: they have no column and must not gain one. The base class probably picks out mapped properties by that attribute, so I expect it to pass over these, but that is worth confirming against the base code.

A missing price stays missing. If ObvyklaCenaBudouci is null, its reduced form is null as well, not 0, because a price of zero is a statement about the collateral and an unset price is not. The header describes the validation rule as needing at least one price value, so records with one or two empty prices are perfectly normal, and the new properties have to cope with them quietly.

A missing discount is less obvious. Zajisteni reads a null Diskont as 0, and I could do the same here. I prefer null, because a property that promises a price after the discount would otherwise return the full price and hide the fact that no discount is known. Diskont is marked with MandatoryProperty, so a complete record should have one anyway, and the case matters mainly while a record is being filled in. A caller who does want the full price still has it in the raw property.

The setter of Diskont accepts any int, so a value such as 120 or -5 can sit in the record. With ObvyklaCenaBudouciMin = 1000 and Diskont = 120 the plain formula would yield -200, and with -5 it would yield 1050, which is more than the price itself. Neither is a usable reduced price, so outside the range 0 to 100 I return null. Both ends are legitimate: 0 leaves 1000 at 1000, and 100 brings it to 0.

I considered rejecting such discounts during validation instead. That would change the verdict on records that are accepted today, and it is a separate decision with its own consequences for existing data. Throwing from the getter is no better, since a property read during binding or copying should not fail over a bad percentage. Returning null keeps the feature purely additive, and the comment on Diskont can state which range the reduced prices need.

For rounding I choose down, towards the lower whole number. The prices are whole numbers and the reduced ones should be too, and for a valuation it is safer to understate by less than one unit than to overstate. Using decimal.Floor makes that explicit. It also holds for a negative price, should one ever be stored: -1999 at 15 percent is -1699.15 and becomes -1700, which is still not above the exact result.

I do the calculation in decimal. Multiplying a long by up to 100 in long arithmetic could overflow for very large prices, and double would bring in binary fractions just where the floor is sensitive to them. Decimal has room for the largest long times 100 and divides by 100 exactly, and since the discount is limited to 0 to 100 the result never lies further from zero than the price, so the conversion back to long is safe.

The two limits deserve names, because 100 serves both as the upper bound and as the divisor of the percentage. I put DiskontMin and DiskontMax next to the diskont field. The range test itself relies on comparisons with a nullable int being false when the value is null, so one condition covers both the missing discount and the one out of range. The header comment should also mention the reduced prices, since it sums up what the record offers.

A test should pin down 1999 at 15 giving 1699 for each of the three properties, with a different price in each so that a mixed-up field shows. It should cover discounts of 0 and 100, then -1, 101 and null, all three of which give null, and a null price with a valid discount. One more case should change Diskont after a first read and expect the new result, and another should check that reading alone leaves the change flag as it was. Existing callers need no adjustment, because the raw properties and their setters keep their present behaviour.

@@ -5,6 +5,8 @@
  * failure marks the entity not loaded. Validate adds to the base rules the requirement that at
  * least one price value is set. Saving through SaveToSingleTable on this type is blocked at
  * compile time. Two Clone overloads copy the mapped data through private constructors.
+ * Each price value can also be read reduced by the discount of the record. The reduced values
+ * are computed on every read and have no column of their own.
  */
 using System;
 using NORSATIX.Isor.Common.Data;
@@ -40,6 +42,13 @@
         private long? verzeKarty;
         private int? diskont;
 
+        /// <summary>
+        /// Limits, both inclusive, of a percentage discount that can be applied to a price.
+        /// DiskontMax is also the whole that the percentage is taken from.
+        /// </summary>
+        private const int DiskontMin = 0;
+        private const int DiskontMax = 100;
+
         #endregion
 
         #region properties
@@ -97,6 +106,16 @@
             set { mIsChanged = mIsChanged || value != obvyklaCena; obvyklaCena = value; }
         }
 
+        /// <summary>
+        /// ObvyklaCena reduced by Diskont and rounded down to a whole number. Null when the price
+        /// is not set, or when the discount is missing or out of range. Not mapped, and reading it
+        /// does not touch the change flag.
+        /// </summary>
+        public long? ObvyklaCenaPoDiskontu
+        {
+            get { return SnizODiskont(obvyklaCena); }
+        }
+
         [MapColumn("OBVYKLA_CENA_BUDOUCI")]
         public long? ObvyklaCenaBudouci
         {
@@ -104,6 +123,14 @@
             set { mIsChanged = mIsChanged || value != obvyklaCenaBudouci; obvyklaCenaBudouci = value; }
         }
 
+        /// <summary>
+        /// ObvyklaCenaBudouci reduced by Diskont, under the same rules as ObvyklaCenaPoDiskontu.
+        /// </summary>
+        public long? ObvyklaCenaBudouciPoDiskontu
+        {
+            get { return SnizODiskont(obvyklaCenaBudouci); }
+        }
+
         [MapColumn("OBVYKLA_CENA_BUDOUCI_MIN")]
         public long? ObvyklaCenaBudouciMin
         {
@@ -111,6 +138,14 @@
             set { mIsChanged = mIsChanged || value != obvyklaCenaBudouciMin; obvyklaCenaBudouciMin = value; }
         }
 
+        /// <summary>
+        /// ObvyklaCenaBudouciMin reduced by Diskont, under the same rules as ObvyklaCenaPoDiskontu.
+        /// </summary>
+        public long? ObvyklaCenaBudouciMinPoDiskontu
+        {
+            get { return SnizODiskont(obvyklaCenaBudouciMin); }
+        }
+
         [MapColumn("PODMINKY_PLATNOSTI_CENY")]
         public string PodminkyPlatnostiCeny
         {
@@ -143,6 +178,11 @@
             set { mIsChanged = mIsChanged || value != verzeKarty; verzeKarty = value; }
         }
 
+        /// <summary>
+        /// Discount in whole percent. The setter accepts any value, but the prices after discount
+        /// are available only when it lies from 0 to 100. For example, 15 turns a price of 1999
+        /// into 1699.
+        /// </summary>
         [MapColumn("DISKONT_PERC")]
         [MandatoryProperty]
         public int? Diskont
@@ -243,6 +283,36 @@
 
         #endregion
 
+        #region Diskont
+
+        /// <summary>
+        /// True when the discount is set and lies within the limits. A comparison with null is
+        /// false, so a missing discount needs no test of its own.
+        /// </summary>
+        private bool JeDiskontPouzitelny
+        {
+            get { return diskont >= DiskontMin && diskont <= DiskontMax; }
+        }
+
+        /// <summary>
+        /// Reduces the given price by the discount of this record. Returns null when there is no
+        /// price or no usable discount, so that an unknown result is never taken for zero or for
+        /// the full price.
+        /// </summary>
+        private long? SnizODiskont(long? cena)
+        {
+            if (cena == null || !JeDiskontPouzitelny)
+                return null;
+
+            // Decimal holds the largest long multiplied by 100, and the division by 100 is exact.
+            decimal snizenaCena = (decimal)cena.Value * (DiskontMax - diskont.Value) / DiskontMax;
+
+            // Always rounded down, so the result never exceeds the exact reduced price.
+            return (long)decimal.Floor(snizenaCena);
+        }
+
+        #endregion
+
         #region Validate
 
         public override void Validate()
